The icon column of the bill of materials report always draws device pictures at one fixed size, in a column of one fixed width. A report that needs larger pictures for readability, or smaller ones for a dense listing, has no way to ask for them. Let the code that creates the column choose a picture size, with the column width following it. Reports that choose nothing must look as they do today.

The size of a picture is decided by two unrelated literals. GetValue sets MaxHeight on the Viewbox to 60, and GetColumnWidth returns a GridLength of 80 whatever its parameter is. Neither number can be influenced from outside, so a report that wants a different picture size would need a subclass or its own copy of the accessor. The two numbers also belong together, because the Viewbox scales its child uniformly, and either the height cap or the available column width can be what limits the picture.

That link is why I prefer one scale factor to two separate settings. Take a panel twice as wide as it is high, and assume the cell passes the full column width on to the Viewbox. Today a height of 60 would need a width of 120, but the column gives 80, so the picture comes out at 80 by 40. Raising only the height cap to 90 changes nothing for this panel, since the width is still the limit. With an IconScale of 1.5 the cap becomes 90 and the column becomes 120, so the same panel is drawn at 120 by 60. A single factor keeps the 60 to 80 proportion and cannot be half applied.

I make it a settable property and not a constructor argument. BOMReportDocument adds the column with a parameterless new BOMIconAccessor(), and that call must keep compiling and giving the same result. ReportFlowDocument tests for this accessor type, and the property leaves that test alone. With the default of 1.0 the products are exactly 60 and 80, so an accessor whose scale is never set returns the same cap and the same width as now.

The setter has to reject values that make no sense as a scale. Zero would collapse the picture and the column, a negative or NaN factor is not a valid size, and infinity would remove the height cap and is not a usable column width. I write the test as !(value > 0) because every ordering comparison with NaN is false, so this form catches NaN together with zero and negatives, and infinity needs its own check. Throwing ArgumentOutOfRangeException in the setter reports the mistake where it is made, not later during layout. The scale is read each time a cell or width is requested, so a Viewbox that already exists keeps its old cap. The property comment therefore says to set the scale before the report is built. The opening comment also gives 80 and 60 as plain facts, so it needs a sentence that ties them to the default scale.

A test should pin down that a fresh accessor gives a column width of 80 and a MaxHeight of 60, and that a scale of 1.5 gives 120 and 90. It should also check that 0, -1, NaN and positive infinity each throw and leave the previous scale in place. Constructing the accessor needs the template selector resource in the application, so the test probably has to set up an Application first.

@@ -5,7 +5,9 @@
  * for a template for the item and builds a single-device list box from the item's model, color,
  * power-panel solution and device. It wraps that list box in a Viewbox capped at 60 units tall.
  * Items whose template is the selector's temporary-images template get null.
+ * The 80 and 60 units apply at the default IconScale of 1; another scale multiplies both.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -98,8 +100,8 @@
 
                     Viewbox bomIcon = new Viewbox();
                     // A Viewbox stretches uniformly by default, so the panel is scaled to at most
-                    // 60 units high with its aspect ratio kept.
-                    bomIcon.MaxHeight = 60;
+                    // this height with its aspect ratio kept.
+                    bomIcon.MaxHeight = DefaultIconMaxHeight * this.iconScale;
                     bomIcon.Child = realPanel;
                     return bomIcon;
                 }
@@ -159,7 +161,33 @@
         /// <returns></returns>
         public override GridLength GetColumnWidth(object parameter)
         {
-            return new GridLength(80);
+            return new GridLength(DefaultColumnWidth * this.iconScale);
+        }
+
+        /// <summary>
+        /// Height limit of the icon and width of the column at a scale of 1
+        /// </summary>
+        private const double DefaultIconMaxHeight = 60;
+        private const double DefaultColumnWidth = 80;
+
+        private double iconScale = 1.0;
+
+        /// <summary>
+        /// Gets or sets the factor applied to both the icon height limit and the column width.
+        /// Set it before the report is built, because existing cells are not resized.
+        /// </summary>
+        public double IconScale
+        {
+            get { return this.iconScale; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The icon scale must be a positive finite number.");
+                }
+                this.iconScale = value;
+            }
         }
 
         /// <summary>
